The incremental transaction feed can only be read for everything at once. Both the total count and the batched paging take just a starting timestamp, so a consumer that needs the changed transactions of a single organisation has to pull every organisation's rows and throw most of them away. It should be possible to ask for the feed of one organisation, with the count and the pages agreeing. Existing callers that pass only the timestamp, or the timestamp with page and batch size, must get exactly what they get today.

The feed is built from one private query, SelectTransactionsAfterAsync(DateTime fromUtc). It takes transactions updated after fromUtc, orders them by DateUpdatedUtc, keeps fill and cancel-fill types only when CreatedBy is set and there are no OrderStaffs, and keeps child transactions only when their Sum is positive. Two public members sit on top of it. The paging overload applies SkipTake(page, batchSize) and materialises the page. ReadTotalCountAsync counts the same query. The doc comment on the paging method promises that count and pages come from the same query, and that promise is what lets a consumer work out how many batches to fetch.

Nothing in that query narrows by organisation. Transaction carries a ClientId, and Save already treats it as the organisation: it passes it to the commission lookup and matches it against PaymentRelation.OrganisationId. A consumer interested in one organisation has no way to express that today. It has to walk every page and filter on its side, which also makes the total count useless for planning its batches.

I want an optional organisation filter that flows through both the count and the paging, so the consistency the doc comment describes still holds. The public signatures are very likely declared on the repository interface, so changing them, even by adding an optional parameter, would stop the class from implementing it. I therefore leave SelectTransactionsAfterAsync(DateTime, int, int) and ReadTotalCountAsync(DateTime) as they are. Each gains a sibling overload that takes an int? clientId, and each old member forwards to its sibling with null. Whether the interface should also expose the new overloads still has to be checked. The class itself is enough for code that holds the concrete repository.

The filter lives in the private query, because that is the single place both public paths share. Putting it there means a count and a page can never disagree about which rows belong to the feed. The private method takes the clientId as a second parameter, and its doc comment gets a sentence saying that a null clientId means all organisations. I express the filter inline as clientId == null || t.ClientId == clientId. That is the same pattern GetMasksAfterNewPeriodOrBalanceChange already uses with periodStartUtc == null || .... The alternative of branching in C# and appending a second Where would produce slightly tidier SQL, but it would break the expression-bodied style of this block for little gain. EF turns a null-check on a captured parameter into a simple parameter comparison.

Overload resolution needs a look. The new public paging overload has four parameters, (DateTime, int?, int, int), and the existing one has three. A call with three arguments still binds to the old method, and only an explicit four-argument call reaches the new one. The private query now takes (DateTime, int?) and is reachable only from inside the class, so no outside call can land on it by accident. ReadTotalCountAsync(fromUtc) keeps its one-argument form, and the new two-argument form is the only candidate for two arguments.

Here is an example. Say there are 100 qualifying transactions after fromUtc, 30 of them for organisation 7, and the batch size is 20. Today ReadTotalCountAsync(fromUtc) returns 100, the consumer fetches five pages, and then discards 70 rows. With the new overloads, ReadTotalCountAsync(fromUtc, 7) returns 30. SelectTransactionsAfterAsync(fromUtc, 7, 0, 20) and then page 1 return 20 and 10 rows, all with ClientId 7, still ordered by DateUpdatedUtc. With clientId null the predicate is always true, so the result is the same 100 rows in the same order as before.

A few edge cases. A clientId with no transactions gives a count of 0 and empty pages, not an error. The existing type and child-transaction rules still apply before the organisation filter narrows the rows, so a fill transaction without CreatedBy is excluded for every organisation, just as it is today. Paging order is unchanged because the OrderBy is untouched.

A test should pin three things. The count for a given organisation must equal the number of rows gathered across all its pages. Rows of other organisations must never appear. The old one-argument count and three-argument paging must return the same results as the new overloads called with null.

@@ -113,16 +113,28 @@
     /// Pages over the same filtered, ordered query that ReadTotalCountAsync counts.
     /// </summary>
     public Task<Transaction[]> SelectTransactionsAfterAsync(DateTime fromUtc, int page, int batchSize) =>
-        SelectTransactionsAfterAsync(fromUtc).SkipTake(page, batchSize).ToArrayAsync();
-
-    public Task<int> ReadTotalCountAsync(DateTime fromUtc) => SelectTransactionsAfterAsync(fromUtc).CountAsync();
+        SelectTransactionsAfterAsync(fromUtc, null, page, batchSize);
+
+    /// <summary>
+    /// Same paging as above, limited to the transactions of one organisation when clientId is set.
+    /// A null clientId pages over all organisations. Pair it with the ReadTotalCountAsync overload
+    /// that takes the same clientId so the page count matches.
+    /// </summary>
+    public Task<Transaction[]> SelectTransactionsAfterAsync(DateTime fromUtc, int? clientId, int page, int batchSize) =>
+        SelectTransactionsAfterAsync(fromUtc, clientId).SkipTake(page, batchSize).ToArrayAsync();
+
+    public Task<int> ReadTotalCountAsync(DateTime fromUtc) => ReadTotalCountAsync(fromUtc, null);
+
+    public Task<int> ReadTotalCountAsync(DateTime fromUtc, int? clientId) =>
+        SelectTransactionsAfterAsync(fromUtc, clientId).CountAsync();
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so fill and cancel-fill types pass only when CreatedBy is
     /// set and they have no OrderStaffs. Child transactions pass only with a positive Sum. The
-    /// DateUpdatedUtc ordering gives paging its order.
-    /// </summary>
-    private IQueryable<Transaction> SelectTransactionsAfterAsync(DateTime fromUtc) =>
+    /// DateUpdatedUtc ordering gives paging its order. A non-null clientId keeps only that
+    /// organisation's transactions; null keeps all of them.
+    /// </summary>
+    private IQueryable<Transaction> SelectTransactionsAfterAsync(DateTime fromUtc, int? clientId) =>
         Context.Transaction
             .AsNoTracking()
             .Include(t => t.OrderStaffs)
@@ -134,7 +146,8 @@
                             && t.Type != (int)ClientEvent.GetFillCardB
                             || t.CreatedBy != null
                             && (t.OrderStaffs == null || t.OrderStaffs.Count == 0))
-                        && (t.ParentTransactionId == null || t.Sum > 0));
+                        && (t.ParentTransactionId == null || t.Sum > 0)
+                        && (clientId == null || t.ClientId == clientId));
 
     public decimal GetTransactionsSumInPeriod(int staffId, DateTime dateFromUtc, DateTime dateToUtc) =>
         GetTransactionsInPeriod(staffId, dateFromUtc, dateToUtc).Sum(tr => tr.Sum);
